The program can recognise a CFArray, but it has no way to build one. The callback table that a retaining array needs is already looked up at startup, yet it stays private and no caller benefits from it. Please make it possible to create a CFArray from a list of CoreFoundation handles, and directly from managed strings. Order must be kept, and the array must keep its elements alive after the caller releases its own references. The caller owns the result. Null entries, or a missing callback table, must give a clear managed exception instead of a native crash.

The static constructor of CoreFoundationTypes looks up kCFTypeArrayCallBacks and stores the address in a private field. That table is what makes a CFArray retain and release its elements as CoreFoundation objects. The only array function declared next to the field is CFArrayGetTypeID, which can identify an array and nothing more. So the costly part of the preparation is done, but nothing outside the class can use it.

The rest of the program already meets arrays from the other side: device properties are compared against CFArrayGetTypeID before they are read as lists. Building one is the missing half, and any native call that takes a list of keys or dictionaries would need it. Today a caller would have to declare CFArrayCreate itself and find the callback table a second time. I want creation to live beside the field it depends on.

I considered simply making the field public. That would leave each caller to get the count type, the allocator and the zero check right, and the dangerous case is quiet: CFArrayCreate accepts a null callback pointer and then stores bare pointers without retaining them. A method that takes an IntPtr[] and supplies the table itself removes that choice. I keep the field private and the import non-public, so CreateArray is the only way in. The count goes through CfIndex.FromInt, the same conversion the program uses for a dictionary capacity, so its width follows the native pointer.

The lookup can leave the field at IntPtr.Zero, because the constructor returns early when the library handle is zero. In that state CreateArray throws InvalidOperationException. Falling back to a non-retaining array would look fine until the caller released an element, and then the array would hold a dangling pointer. A null element is just as bad, since the retain callback would be given a null object, so each handle is checked before the native call. For handles { h, IntPtr.Zero } there is no entry point now; with the new one the caller gets an ArgumentException saying that element 1 is a null handle, and CoreFoundation is never reached.

Strings deserve their own route because their lifetime is easy to get wrong. CreateStringArray wraps each managed string in a CFKeyResolver, collects the handles, calls CreateArray and disposes the wrappers in a finally block. For { "ProductID", "VendorID" } that means two temporary CFStrings, an array of count 2 holding its own reference to each, and then the release of the two temporary references. The strings live exactly as long as the array does. If the second entry is null, the CFKeyResolver constructor should throw ArgumentNullException, and the finally block still disposes the first; slots that were never filled are skipped.

Ownership follows CoreFoundation's create rule: the returned pointer belongs to the caller, who passes it to CFRelease. I thought about returning a disposable wrapper instead, but a raw IntPtr matches what ToHandle returns and what the dictionary calls accept, and it adds no new type. An empty input is valid and gives an empty array. IntPtr.Zero comes back only if the native creation itself fails, and the comment on CreateArray says so.

One point needs care: the stored address is used after DlClose has run. CoreFoundation is a system framework that probably stays mapped for the life of the process, and the imports bind to the same library, so I expect the address to remain valid. That is still worth checking on the oldest supported system. The header comment calls the lookup only a data symbol, so I will say there what it is and what it is for.

Tests should run on macOS. They should pin down the count and order for two strings, and check that the elements can still be read after the temporaries are gone. They should also cover an empty list, a null list, and a zero handle in the second position. Existing callers see no difference, because ToHandle and CFArrayGetTypeID keep their signatures and behaviour.

@@ -3,8 +3,9 @@
  * a disposable class that owns a CFString built from a managed string and can copy any CFString
  * back into a managed string. CfIndex and CfRange store their fields as IntPtr, so their size
  * follows the native pointer width and matches CoreFoundation's signed long index type. The static
- * constructor of CoreFoundationTypes resolves a data symbol through the dynamic loader and then
- * closes the library handle again.
+ * constructor of CoreFoundationTypes resolves the CFArray callback table through the dynamic loader
+ * and then closes the library handle again; CreateArray passes that table to CoreFoundation, so a
+ * new CFArray retains the handles put into it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
 
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFArrayGetTypeID")]
     public static extern int CFArrayGetTypeID();
+
+    [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation", EntryPoint = "CFArrayCreate")]
+    static extern IntPtr CoreFoundation_CFArrayCreate(IntPtr allocator, IntPtr[] values, CfIndex numValues, IntPtr callBacks);
 
     /// <summary>
     /// If dlopen fails, the field stays IntPtr.Zero; the finally block closes the handle even if
@@ -30,6 +34,25 @@
         } finally {
             NativeDynamicLoader.DlClose(dlh);
         }
+    }
+
+    /// <summary>
+    /// Builds an immutable CFArray from the given CoreFoundation handles, in order. The array
+    /// retains every element, so the caller may release its own references afterwards. The caller
+    /// owns the returned array and must pass it to CFRelease. An empty input gives an empty array;
+    /// IntPtr.Zero comes back only when CoreFoundation fails to create the array.
+    /// </summary>
+    public static IntPtr CreateArray(IntPtr[] handles) {
+        if(handles == null) throw new ArgumentNullException("handles");
+        // Without the callbacks the array would store bare pointers and retain nothing.
+        if(CoreFoundation_kCFTypeArrayCallBacks == IntPtr.Zero)
+            throw new InvalidOperationException("The CFArray callbacks could not be resolved.");
+        for(int i = 0; i < handles.Length; i++) {
+            // The retain callback must never be given a null object.
+            if(handles[i] == IntPtr.Zero)
+                throw new ArgumentException("Element " + i + " is a null handle.", "handles");
+        }
+        return CoreFoundation_CFArrayCreate(IntPtr.Zero, handles, CfIndex.FromInt(handles.Length), CoreFoundation_kCFTypeArrayCallBacks);
     }
 }
 
@@ -162,6 +185,26 @@
     }
 
     /// <summary>
+    /// Builds a CFArray of CFStrings. The temporary strings are released before returning, because
+    /// the array holds its own references to them. The caller must release the array.
+    /// </summary>
+    public static IntPtr CreateStringArray(string[] values) {
+        if(values == null) throw new ArgumentNullException("values");
+        CFKeyResolver[] strings = new CFKeyResolver[values.Length];
+        IntPtr[] handles = new IntPtr[values.Length];
+        try {
+            for(int i = 0; i < values.Length; i++) {
+                strings[i] = new CFKeyResolver(values[i]);
+                handles[i] = strings[i].Handle;
+            }
+            return CoreFoundationTypes.CreateArray(handles);
+        } finally {
+            foreach(CFKeyResolver temporary in strings)
+                if(temporary != null) temporary.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Returns the cached managed string while it exists; after release the handle is zero, so
     /// CopyToString returns null.
     /// </summary>
